Copying one isotherm into another notifies listeners once for every piece that differs: color, enabled state and the temperature band. The first notifications arrive while the isotherm is only half copied, for example with the new color still on the old band. Anything that redraws on each notification briefly shows a state that never existed, and does the work several times. A copy should notify listeners once, and only after it is complete.

Today `CopyFrom` assigns through the public `Color` and `Enabled` setters and then calls `this.Range.CopyFrom(i.Range)`. Each setter raises `IsothermChanged` as soon as its own value differs. The range raises `TemperatureRangeChanged`, which `Range_Changed` forwards at once. The doc comment already admits this can mean three notifications, and probably more if the range's own copy touches its bounds one at a time. The worse problem is ordering. A listener that reads the isotherm inside its handler, such as the palette scale drawing isotherm ticks, sees the new color with the old enabled flag and the old band on the first call. That is an inconsistent state, so it is a bug and not only extra work.

I considered changing the `Color` and `Enabled` setters to check a suppression flag. That would widen the change to code that is already correct. It would also make two setters depend on state that matters only during a copy. Instead, `CopyFrom` works out whether color or enabled differ and writes the backing fields `color` and `enabled` directly. The range still has to be copied through its own `CopyFrom`, because the range object is kept for the whole life of the isotherm and must not be replaced. `Range_Changed` therefore gets a guard: while a copy runs, it records that the range changed and returns without raising. After the range copy, a single `IsothermChanged` is raised if anything changed at all. I also thought about unsubscribing `Range_Changed` for the duration and subscribing a temporary detector. That means juggling handlers on an object other code may also listen to, and two private fields are simpler.

Edge cases. When nothing differs, no event is raised, which matches the present behaviour where every step stays silent. Copying an isotherm onto itself compares equal values, and a range copied onto itself probably raises nothing, so the result is silent both before and after. The copy constructor calls `CopyFrom` before anyone can have subscribed, so it is unaffected. If the range's `CopyFrom` throws, a `finally` clears the copying flag so later edits through `Range.Min`, `Range.Max`, `Level` or `Span` forward normally again. In that case no notification is raised, since the copy did not complete. Range changes made by its own listeners during the copy are also folded into the one notification, which is acceptable.

Here is an example. Copy an isotherm that is blue, enabled and has band 25–35 onto one that is red, disabled and has band 20–30. With a counting listener, the present code fires at least three times, and the first call observes blue, disabled, 20–30. Under the new lines the listener fires exactly once and observes blue, enabled, 25–35. If the same isotherm is copied again, it fires zero times.

A test should count events and capture the property values inside the handler for the three-way difference above. It should check a copy that differs only in the range and one that differs only in color, each giving one event. An identical copy should give none. After a copy, a direct `Range.Max` change should still raise exactly one event, which proves the guard was reset. The `CopyFrom` doc comment about raising up to three times becomes false and has to be rewritten.

@@ -14,6 +14,8 @@
         private bool enabled;
         private Color color;
         private TemperatureRange range;
+        private bool copying;
+        private bool rangeChangedWhileCopying;
         public event EventHandler IsothermChanged;
 
 
@@ -37,6 +39,12 @@
 
         private void Range_Changed(object sender, EventArgs e)
         {
+            // During CopyFrom the change is only recorded; CopyFrom raises once at the end.
+            if (this.copying)
+            {
+                this.rangeChangedWhileCopying = true;
+                return;
+            }
             if (this.IsothermChanged != null)
             {
                 this.IsothermChanged(this, new EventArgs());
@@ -45,13 +53,29 @@
 
         /// <summary>
         /// Copies values into the existing range instead of sharing the other object, so
-        /// subscriptions stay intact; the three steps can raise IsothermChanged up to three times.
+        /// subscriptions stay intact. IsothermChanged is raised at most once, after all values
+        /// are copied, and only if something actually changed.
         /// </summary>
         public void CopyFrom(Isotherm i)
         {
-            this.Color = i.Color;
-            this.Enabled = i.Enabled;
-            this.Range.CopyFrom(i.Range);
+            bool changed = (this.color != i.Color) || (this.enabled != i.Enabled);
+            this.color = i.Color;
+            this.enabled = i.Enabled;
+            this.copying = true;
+            this.rangeChangedWhileCopying = false;
+            try
+            {
+                this.range.CopyFrom(i.Range);
+                changed = changed || this.rangeChangedWhileCopying;
+            }
+            finally
+            {
+                this.copying = false;
+            }
+            if (changed && this.IsothermChanged != null)
+            {
+                this.IsothermChanged(this, new EventArgs());
+            }
         }
 
         public override string ToString()
